Renaming an export template can leave it broken. If one of the files that belong to it (.config, .ini or .abs) cannot be moved, for example because the new name is already taken for that file or another program holds it open, the template itself already carries the new name while some of its companions keep the old one. The list still shows the old name, which no longer exists on disk. A rename that fails should leave the template and its companions under their old names, as far as the file system allows, and still report the same error as today.

The rename handler moves the template file first and then looks for its siblings one at a time: .config, then .ini, then .abs. Each sibling that exists is moved to the new base name. All of this sits directly in the try block, with loadTemplate as the last step. Nothing records which moves have succeeded, so when a later one throws, the earlier ones simply stand. The comment above the moves says as much.

That matters because the files are tied together only by their base name. Once Sales.xml has become Totals.xml, a Sales.config left behind no longer belongs to anything, and the renamed template probably falls back to defaults or to whatever Totals.config happens to be there. The skipped reload adds to the confusion: the row still refers to Sales.xml, so a second attempt at the rename starts from a path that is gone.

Take a folder C:\T holding Sales.xml, Sales.config and Sales.ini, plus a stray Totals.config, and rename Sales.xml to Totals.xml. Under the present lines the first File.Move succeeds. The second finds Sales.config and tries to move it onto the existing Totals.config, which throws an IOException. The folder ends with Totals.xml sitting beside a Totals.config that was never its own, while Sales.config and Sales.ini are orphaned. Under the new lines the same exception occurs at the same move, but Totals.xml goes back to Sales.xml before the exception leaves the method, so the folder looks as it did at the start.

A later failure shows the same thing with more files. Suppose Sales.abs exists and another program holds it open in a way that forbids moving it, and no Totals files are present. Today the .xml, .config and .ini files all end up as Totals and only the .abs stays as Sales. With the change, those three are recorded as they move, and all three return to their Sales names when the .abs move throws.

I considered checking first that none of the target names exists. That covers the stray Totals.config but not a locked sibling or a permission problem, and the folder can change between the check and the move. Moving the siblings before the template only changes which file gets stranded. Recording each completed move and reversing it on failure handles every cause in the same way, so I prefer that.

The work goes into its own method, MoveTemplateFiles, which keeps the handler to a rename followed by a reload. The three near-identical sibling blocks become one loop over a list of extensions, in the order used now. The loop keeps the File.Exists test, so a template with no siblings, or only some of them, is renamed exactly as before. A move is recorded only after File.Move returns, so the undo never touches a file that did not move, including the stray Totals.config in the example.

The undo uses a bare catch and ends with throw, so the original exception reaches the handler's try with its type intact. The handlers after that try probably choose the message by exception type, so wrapping the failure in something new would risk changing what the user reads. If the very first move fails, nothing has been recorded, the undo loop does nothing, and the exception passes through as it does today.

Putting a file back can itself fail, say because something grabs it in between. I ignore IOException and UnauthorizedAccessException for each file during the undo, so one stubborn file does not stop the others from returning, and the original failure is still the one reported. In that case the set can remain split, and the list can be out of date until the next load. I accept that, since a file system offers no real transaction here, and it is still no worse than leaving every completed move in place.

I leave loadTemplate inside the try, after the moves, so it runs only when the rename succeeds. After an ordinary failed rename the old names are back on disk, which means the rows already displayed are correct without a reload. The screens that open this window pass it a folder and read btSelect or isCoale afterwards, and the rename touches none of those, so they need no change.

A test should work on a temporary folder and pin down three cases. A rename with all siblings present moves all four files. A rename with a conflicting Totals.config throws IOException, leaves every Sales file where it was and keeps the stray file's content. A rename with the .abs held open returns the three files that had already moved. A template without any siblings is worth a quick check too, since the loop must then do nothing.

@@ -4,7 +4,8 @@
  * and wraps each in an ExcelTemplateInfo. It then replaces AllReportTemplates, which raises
  * PropertyChanged so the bound list refreshes. Each action that changes files calls loadTemplate
  * again. A template can have sibling files with the same base name and the extensions .config,
- * .abs and .ini, which delete and rename handle too. Copy and edit open ExportExcelDialog or
+ * .abs and .ini, which delete and rename handle too; a rename that fails part-way puts back the
+ * files it has already moved. Copy and edit open ExportExcelDialog or
  * ExcelManage, depending on IsNew. A child result other than "Save" is copied into btSelect and
  * isCoale and this window closes, so callers read those fields after it closes.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         private const string ConfigExtension = ".config";
         private const string ConfigProduct = ".abs";
+        /// <summary>
+        /// Every sibling extension, in the order in which a rename moves them.
+        /// </summary>
+        private static readonly string[] SiblingExtensions = { ConfigExtension, ".ini", ConfigProduct };
         private string _directory;
         private string _format;
         private ExportSheet[] _sheets;
@@ -166,28 +171,8 @@
             {
                 try
                 {
-                    // The template file moves first, and each sibling moves only if it exists:
-                    // renaming Sales.xml to Totals.xml moves Sales.config to Totals.config. If a
-                    // move throws, the files already moved stay moved and the reload is skipped.
-                    var configFileName = Path.ChangeExtension(template.TemplateFile, ConfigExtension);
-                    File.Move(template.TemplateFile, targetFile);
-                    if (File.Exists(configFileName))
-                    {
-                        var targetConfigFileName = Path.ChangeExtension(targetFile, ConfigExtension);
-                        File.Move(configFileName, targetConfigFileName);
-                    }
-                    configFileName = Path.ChangeExtension(template.TemplateFile, ".ini");
-                    if (File.Exists(configFileName))
-                    {
-                        var targetConfigFileName = Path.ChangeExtension(targetFile, ".ini");
-                        File.Move(configFileName, targetConfigFileName);
-                    }
-                    configFileName = Path.ChangeExtension(template.TemplateFile, ConfigProduct);
-                    if (File.Exists(configFileName))
-                    {
-                        var targetConfigFileName = Path.ChangeExtension(targetFile, ConfigProduct);
-                        File.Move(configFileName, targetConfigFileName);
-                    }
+                    // If a move throws, the old names are restored and the reload is skipped.
+                    MoveTemplateFiles(template.TemplateFile, targetFile);
 
                     loadTemplate();
                 }
@@ -217,6 +202,45 @@
         }
 
 
+
+        /// <summary>
+        /// Moves the template first, then each sibling that exists: renaming Sales.xml to
+        /// Totals.xml moves Sales.config to Totals.config. If a move throws, the files already
+        /// moved go back to their old names and the exception reaches the caller.
+        /// </summary>
+        private static void MoveTemplateFiles(string sourceFile, string targetFile)
+        {
+            var moved = new Dictionary<string, string>();
+            try
+            {
+                File.Move(sourceFile, targetFile);
+                moved.Add(sourceFile, targetFile);
+                foreach (var extension in SiblingExtensions)
+                {
+                    var sourceSibling = Path.ChangeExtension(sourceFile, extension);
+                    if (File.Exists(sourceSibling))
+                    {
+                        var targetSibling = Path.ChangeExtension(targetFile, extension);
+                        File.Move(sourceSibling, targetSibling);
+                        moved.Add(sourceSibling, targetSibling);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var pair in moved)
+                {
+                    // A file that cannot go back must not stop the others or hide the first error.
+                    try
+                    {
+                        File.Move(pair.Value, pair.Key);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
+            }
+        }
 
         private void Copy_Click(Object sender, RoutedEventArgs e)
         {
